A PostgreSQL data type description can contradict itself about arrays. A type marked as an array reports zero dimensions until someone also fills in a count, and a type given two dimensions still says it is not an array. Whoever reads just one of the two values can lose the array part of a column type.

The two should always agree. A positive dimension count means the type is an array, and an array with no known count reports one dimension. Marking a type as not an array should also reset its dimensions to zero. The order of assignment between an array mark and a count must not matter.

IsArray and Dimensions are two independent auto-properties today, although they describe one fact. Nothing links them, so each keeps whatever was last assigned to it, and a fresh instance starts with false and zero. Any code that fills in only one of them leaves the object in a state that makes no sense for a PostgreSQL type: an array with no dimensions, or a type with dimensions that is not an array.

The accessors make this worse. Dimensions has a public setter, while the setter of IsArray is internal. Code in another assembly can therefore state that a type has two dimensions but has no means of setting the flag that goes with it. Inside the assembly, FormattedTypeParser sets IsArray from whether its isArray group matched, and PgDbObjectTransformer copies only IsArray to the column type. A count that arrives without the flag is thus lost on that path.

Two inputs show the effect. For a type such as integer[], with IsArray set to true and no count given, IsArray reads true and Dimensions reads 0 under the present code; afterwards they read true and 1. For an instance where only Dimensions is set to 2, the present code gives IsArray false and Dimensions 2; afterwards it gives true and 2. A plain type with neither value set gives false and 0 both before and after.

The simplest idea is to drop the stored flag and define IsArray as Dimensions being above zero. I don't want that, because a count of zero is a plausible way for a source to say that it doesn't know the number. Setting IsArray to true and then Dimensions to 0 would silently turn the array into a scalar. Adjusting the other value inside each setter has a similar weakness: a true flag would write a 1, a later zero would overwrite it, and the result would depend on the order of the two assignments.

So I keep both values as assigned and reconcile them on reading. IsArray is true when the flag is set or the count is positive. Dimensions returns the stored count, except that a flagged array with a stored zero answers 1. One is the right fallback because an array has at least one dimension, and PostgreSQL does not enforce the declared number anyway. With this, true followed by 3 and 3 followed by true both give an array of three dimensions.

Setting IsArray to false needs separate care. If the count stayed at 2, the property would read back true immediately after being set to false, which nobody would expect. The setter therefore clears the count when it receives false. A positive count assigned after that makes the type an array again, so where the two assignments really conflict, the later one decides. That is the only case where order counts, and there it expresses a change of mind rather than an accident of filling in.

Negative counts are meaningless, but they are accepted today and I leave them alone: the value reads back as it was given and does not make the type an array. Rejecting them would bring in a new exception that has nothing to do with this problem. Property names, types and accessor visibility stay as they are, so the parser's assignment and the transformer's read compile unchanged. Any code that takes a zero count on an array to mean "unknown" would now see 1; I think that is unlikely, but it still has to be checked.

Tests should pin down the flag alone giving 1, the count alone giving true, and both orders of flag and count giving the same result. They should also cover true followed by a count of zero, which must stay an array with one dimension, and a count of 2 followed by false, which must end as false and 0. A last case sets Dimensions to 2 and then back to 0 without touching the flag, and expects a plain type again.

@@ -9,6 +9,13 @@
     public class ServerDataTypeInfo
     {
         private IList<string> fullName;
+
+        // The array flag and the dimension count can be filled in separately and in any order, so
+        // both are stored as assigned and brought into agreement when they are read.
+        private bool isArray;
+
+        // Zero means that no count is known.
+        private int dimensions;
 
         /// <summary>
         /// Initializes a new instance.
@@ -46,14 +53,43 @@
         public string SecondDigit { get; internal set; }
 
         /// <summary>
-        /// Specifies whether it's an array.
+        /// Specifies whether it's an array. A type with a positive number of dimensions is always
+        /// an array.
         /// </summary>
-        public bool IsArray { get; internal set; }
+        public bool IsArray
+        {
+            get
+            {
+                return isArray || dimensions > 0;
+            }
+            internal set
+            {
+                isArray = value;
+
+                // A leftover count would turn the type back into an array.
+                if (!value)
+                    dimensions = 0;
+            }
+        }
 
         /// <summary>
-        /// Specifies a number of array dimensions.
+        /// Specifies a number of array dimensions. An array without a known count has one
+        /// dimension.
         /// </summary>
-        public int Dimensions { get; set; }
+        public int Dimensions
+        {
+            get
+            {
+                if (isArray && dimensions == 0)
+                    return 1;
+
+                return dimensions;
+            }
+            set
+            {
+                dimensions = value;
+            }
+        }
 
         /// <summary>
         /// Specifies type as SERIAL type.
